The card store can show the same card more than once. Each time the stock is rolled, at the start of a new day or on a reroll after a rewarded video, the non-guaranteed slots pick any card id on their own. Two slots can hold the same card, and one can even repeat the guaranteed high-tier card. That wastes slots and makes a paid reroll feel cheated.

Every roll should offer four different cards. The guaranteed high-tier slot should keep working as it does now. Stock that is already saved and reloaded on the same day should stay as it is.

Today the stock is rolled in two places that are almost word for word the same. InitUI rolls when DataManager's StoreRefresh flag is set on a day change. The reward-video callback in Refresh rolls again for a reroll. Each one picks sureSSRSlot with Random.Range(0, 4) and sureSSRCardId with Random.Range(74, 80). It then loops over the four slots. The chosen slot gets the guaranteed id, and every other slot gets Random.Range(0, 80) with nothing tying it to the other picks. The comment above the InitUI loop already says the other slots "may repeat ids". So the gap is stated in the code itself and is not something I am guessing at.

Two kinds of repeat come out of this. Two ordinary slots can land on the same id, for example slots 0 and 3 both drawing 15. An ordinary slot can also land on the guaranteed id. With sureSSRSlot = 2 and sureSSRCardId = 76, slot 0 can still draw 76 from the 0..79 range, so the player sees the same card twice. The chance is small for any one roll, but rolls happen daily and up to ten more times a day. Each reroll costs the player a video, so a wasted slot is noticeable.

The fix I want is to draw the ordinary slots without replacement. I build a pool of every id from 0 to 79 except the guaranteed one. For each non-guaranteed slot I pick a random index into the pool with Random.Range(0, pool.Count), take that id, and RemoveAt the index. Because the guaranteed id is never in the pool and every taken id leaves it, the four ids are always distinct. The loop does a fixed amount of work, with no retries.

I considered the obvious alternative of re-drawing Random.Range(0, 80) until the id is not already in cardId. It would also work, and with four slots out of eighty it would rarely loop. But it has no fixed bound on the number of draws, and it needs a linear contains check that the file would have to write by hand. The pool is a few lines, always terminates, and keeps each remaining id equally likely. A List<int> is the natural container. That needs System.Collections.Generic, so the using list grows by one line. I do not pull in System itself, because that would make Random ambiguous between UnityEngine.Random and System.Random.

Since the roll has to change in both places, I am not going to change it twice. The roll moves into one private method, RollStock. It fills cardId, cardPrice and cardSoldOut and redraws every slot's button, sprite, price text and sold-out badge, exactly as both loops do today. InitUI and the Refresh callback each call it in place of their loop.

Each caller keeps its own surroundings. InitUI still clears StoreRefresh before rolling and still saves StoreCardId and StoreCardSoldOut after it. Refresh still decrements StoreRefreshTimes, saves it, updates the times text and saves the two arrays. The comment in Refresh that says the reroll uses "the same guaranteed-slot rule as InitUI" stays true, now more literally than before. I move the "A reroll clears every sold-out flag" note up next to the call so it does not vanish with the loop.

The numbers 80 and 74 now each appear in one place. I give them names at the top of the class, CardIdCount and SSRFirstCardId, because the pool loop needs the upper bound a second time. The guaranteed draw becomes Random.Range(SSRFirstCardId, CardIdCount), which is still 74 to 79 because the integer overload excludes its upper bound. For the guaranteed slot I use Random.Range(0, cardId.Length), and cardId.Length is 4, so the range is the same as the literal it replaces.

The doc comment on RollStock carries over the explanations from the old InitUI comment: the exclusive upper bound and the DinosaurRecyclePrice[7] price for the guaranteed slot, while the quality-based price with its worked example stays as a comment inside the loop. A recycle price of 75 still gives (int)(75 * 1.5f) = 112. The sentence that ids "may repeat" is false after this change, so it becomes a statement that no id repeats.

Pricing is untouched. The guaranteed slot is still priced from DinosaurRecyclePrice[7] times 1.5. The others are still priced from their QualityNumber minus one. Only how the ids are chosen differs.

Now the two example rolls. Suppose sureSSRSlot is 2 and sureSSRCardId is 76. Today slot 0 can draw 76, giving stock like 76, 40, 76, 12. With the change, the pool has 79 entries and no 76, so slot 0 cannot get it. If slot 0 takes pool index 15, that is id 15. The pool then shrinks to 78 entries, and 15 is gone before slots 1 and 3 draw. In the second case, slots 0 and 3 both draw 15 today. With the change, slot 3 draws from a pool that no longer holds 15, so the result has four different ids.

Several things stay exactly as they are. The reload branch of InitUI, which rebuilds the slots from DataManager.StoreCardId and StoreCardSoldOut when there is no roll, is not touched. Saves from before this change that happen to hold a repeat still load and display unchanged until the next roll. The saved format is the same too: StoreCardId is still an int[] of four ids and StoreCardSoldOut a bool[] of four flags under the same ES3 keys. So nothing already on a device needs migrating.

The reference sharing also stays as it was. After a roll, DataManager.StoreCardId and StoreCardSoldOut are still assigned the view's own arrays. Buy keeps marking the shared sold-out array and saving it, which is why that comment stays.

Nothing outside the view changes shape. The slot buttons are the same children of root/items, and the close button still destroys the view and sends UpdateRedPoint. The existing store tests click root/items/2 and root/closebtn, and those paths and their handlers stay as they were. Buy, OpenPopupPanel and the coin check do not change.

A test should pin down the one new guarantee. It should roll many times, both through a day change and through a reroll with the video callback invoked directly. After each roll, the four ids should be distinct, the id at the guaranteed slot should lie in 74..79, and that slot's price should equal the DinosaurRecyclePrice[7] value times 1.5, truncated. A second check should confirm that a reroll still lowers the times text by one and clears every sold-out badge.

@@ -6,6 +6,7 @@
  * or rebuilds it from saved data. OpenPopupPanel picks a slot and checks coins, Buy then charges
  * for that slot, and Refresh rerolls the stock.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// </summary>
     int cardIndex;
     int[] cardId = new int[4], cardPrice = new int[4];
+    /// <summary>
+    /// Card ids run from 0 to CardIdCount - 1; the guaranteed slot draws from SSRFirstCardId up to
+    /// the last id.
+    /// </summary>
+    const int CardIdCount = 80, SSRFirstCardId = 74;
     bool[] cardSoldOut = new bool[4];
 
     int seconds;
@@ -152,32 +158,8 @@
             if (Singleton<DataManager>.Get().StoreRefresh)  //商店需要刷新
             {
                 Singleton<DataManager>.Get().StoreRefresh = false;
-                // Unity's integer Random.Range excludes its upper bound: one slot from 0 to 3 gets
-                // a card id from 74 to 79, priced from DinosaurRecyclePrice[7]; the other slots
-                // take any id from 0 to 79 and may repeat ids.
-                var sureSSRSlot = Random.Range(0, 4);
-                var sureSSRCardId = Random.Range(74, 80);
-                for (int i = 0; i < cardId.Length; i++)
-                {
-                    if(i == sureSSRSlot)
-                    {
-                        cardId[i] = sureSSRCardId;
-                        cardPrice[i] = (int)(Singleton<DataManager>.Get().DinosaurRecyclePrice[7] * 1.5f);
-                    }
-                    else
-                    {
-                        cardId[i] = Random.Range(0, 80);
-                        // Price is the recycle price for the card's QualityNumber, minus one
-                        // because the array is 0-based, times 1.5 and truncated; e.g. a recycle
-                        // price of 75 gives 112.
-                        cardPrice[i] = (int)(Singleton<DataManager>.Get().DinosaurRecyclePrice[Singleton<DataManager>.Get().DinosaurDatas[cardId[i]].QualityNumber - 1] * 1.5f);
-                    }
-                    cardSoldOut[i] = false;
-                    itembtn[i].interactable = true;
-                    itemimage[i].sprite = Singleton<DataManager>.Get().DinosaurDatas[cardId[i]].Card;
-                    itemprice[i].text = cardPrice[i].ToString();
-                    itemsoldout[i].SetActive(false);
-                }
+                // Rolls four distinct cards with one guaranteed high-tier slot.
+                RollStock();
                 //存储
                 Singleton<DataManager>.Get().StoreCardId = cardId;
                 // Arrays are assigned by reference, so after a roll DataManager and this view
@@ -208,6 +190,48 @@
         timer.text = MyTools.ParseSecondsToHHMMSS(seconds);
         // Shows the remaining rerolls out of the daily ten.
         times.text = Singleton<DataManager>.Get().StoreRefreshTimes + "/10";
+    }
+
+    /// <summary>
+    /// Rolls new stock with no card id repeated. Unity's integer Random.Range excludes its upper
+    /// bound: one slot from 0 to 3 gets a card id from 74 to 79, priced from
+    /// DinosaurRecyclePrice[7]; the other slots draw without replacement from the remaining ids
+    /// from 0 to 79. Every slot has its sold-out flag cleared and is redrawn.
+    /// </summary>
+    private void RollStock()
+    {
+        var sureSSRSlot = Random.Range(0, cardId.Length);
+        var sureSSRCardId = Random.Range(SSRFirstCardId, CardIdCount);
+        // Ids the other slots may still take; the guaranteed card is left out so it cannot show
+        // up twice, and each pick is removed so no two slots share an id.
+        var pool = new List<int>(CardIdCount);
+        for (int id = 0; id < CardIdCount; id++)
+        {
+            if (id != sureSSRCardId) pool.Add(id);
+        }
+        for (int i = 0; i < cardId.Length; i++)
+        {
+            if (i == sureSSRSlot)
+            {
+                cardId[i] = sureSSRCardId;
+                cardPrice[i] = (int)(Singleton<DataManager>.Get().DinosaurRecyclePrice[7] * 1.5f);
+            }
+            else
+            {
+                var pick = Random.Range(0, pool.Count);
+                cardId[i] = pool[pick];
+                pool.RemoveAt(pick);
+                // Price is the recycle price for the card's QualityNumber, minus one
+                // because the array is 0-based, times 1.5 and truncated; e.g. a recycle
+                // price of 75 gives 112.
+                cardPrice[i] = (int)(Singleton<DataManager>.Get().DinosaurRecyclePrice[Singleton<DataManager>.Get().DinosaurDatas[cardId[i]].QualityNumber - 1] * 1.5f);
+            }
+            cardSoldOut[i] = false;
+            itembtn[i].interactable = true;
+            itemimage[i].sprite = Singleton<DataManager>.Get().DinosaurDatas[cardId[i]].Card;
+            itemprice[i].text = cardPrice[i].ToString();
+            itemsoldout[i].SetActive(false);
+        }
     }
 
     private void OpenPopupPanel(int index)
@@ -262,27 +286,9 @@
         if (Singleton<DataManager>.Get().StoreRefreshTimes > 0)
             SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(()=> 
             {
-                var sureSSRSlot = Random.Range(0, 4);
-                var sureSSRCardId = Random.Range(74, 80);
-                for (int i = 0; i < cardId.Length; i++)
-                {
-                    if (i == sureSSRSlot)
-                    {
-                        cardId[i] = sureSSRCardId;
-                        cardPrice[i] = (int)(Singleton<DataManager>.Get().DinosaurRecyclePrice[7] * 1.5f);
-                    }
-                    else
-                    {
-                        cardId[i] = Random.Range(0, 80);
-                        cardPrice[i] = (int)(Singleton<DataManager>.Get().DinosaurRecyclePrice[Singleton<DataManager>.Get().DinosaurDatas[cardId[i]].QualityNumber - 1] * 1.5f);
-                    }
-                    // A reroll clears every sold-out flag, so all four slots can be bought again.
-                    cardSoldOut[i] = false;
-                    itembtn[i].interactable = true;
-                    itemimage[i].sprite = Singleton<DataManager>.Get().DinosaurDatas[cardId[i]].Card;
-                    itemprice[i].text = cardPrice[i].ToString();
-                    itemsoldout[i].SetActive(false);
-                }
+                // A reroll clears every sold-out flag, so all four slots can be bought again,
+                // and rolls four distinct cards.
+                RollStock();
                 // Each reroll spends one of the day's budget; at zero, the reset button only plays
                 // its sound.
                 Singleton<DataManager>.Get().StoreRefreshTimes--;
